Shapes can be moved, scaled, flipped, truncated and fitted to bounds, but there is no way to turn one. An editor that wants a rotation handle, or code that wants a shape turned by a given angle, has to rotate every point itself. It also has to work out alone why a rectangle must not end up tilted. Shapes should support rotation by an angle about their center or any other point. They should also support dragging a point towards a target, with optional angle snapping, and making a rotated copy. Rectangular shapes should accept only quarter turns so they stay axis-aligned.

The shape class already owns every geometric operation that edits its points in place. Flip hands off to PointsInternal.Flip, and Translate, Scale, FitWithinBounds and Truncate do the same. DedupeContiguous and Simplify work on a copy of the list inside a notification suspension scope. Transform is the only route to an arbitrary change, and it takes an ITransform, clones the shape and calls SetPoints on the clone. Nothing turns a shape by an angle. Rotation is the obvious missing member of this family, and it is the one an interactive editor needs next to the point dragging that Contrain and SetPoint already provide.

I want the rotation itself to follow the pattern DedupeContiguous and Simplify already use. I copy the points with new PointList(PointsInternal), rotate the copy, and commit it with PointsInternal.SetItems inside BeginNotifySuspensionScopeLocked(false). Working on a copy matters because a rotation about a far-away origin can push a point out of range. When any rotated point fails Point.IsValid, I return false and leave the shape untouched. That matches how SetPoint already refuses a diagonal candidate that is not valid. Committing through SetItems also means the owning shape gets one OnChanged through ShapePointList, and with it the Changing event, just as it does for the other operations.

The formula is the usual one: x' = ox + dx·cos − dy·sin and y' = oy + dx·sin + dy·cos. Positive angles therefore turn from the positive X axis towards the positive Y axis, which is clockwise on a canvas whose Y grows downward. I document that instead of calling it clockwise outright. Example: the line (0,0)–(4,0) rotated by 90 about its center (2,0) becomes (2,−2)–(2,2). The first point has offset (−2,0), which turns into (0,−2). The second has offset (2,0), which turns into (0,2).

Quarter turns need care. Math.Cos of π/2 is a tiny non-zero value rather than exactly zero, so an axis-aligned point turned by 90 through the trigonometric path would drift by a rounding error. A small helper therefore returns exact cosine and sine pairs for 90, 180 and −90 and only falls back to Math.Cos and Math.Sin for other angles. This is what lets a rectangle land exactly on axis-aligned corners.

After checking that the angle is finite, I fold the angle into the range above −180 and up to 180. That way 450 becomes 90, −270 becomes 90 and −180 becomes 180, and any whole turn becomes zero. A zero angle returns false without touching the list, as does a shape with no points. A NaN or infinite angle is a caller mistake rather than a refused rotation, so it throws ArgumentOutOfRangeException. I use Count == 0 rather than IsEmpty as the emptiness test on purpose. IsEmpty comes from the bounds, and a horizontal line has a zero height, yet it must still be rotatable.

Rectangular shapes are the real edge case. The RectangularShape subclass sets its points from bounds.Points in FitWithinBounds and overrides SetPoint and Flip, so it probably relies on a fixed corner order and on staying axis-aligned. It also probably reports IsRectangular as true. Feeding it rotated points directly has two problems. A 45 degree turn would produce a tilted rectangle, and even a quarter turn would hand it the corners in a rotated order. So when IsRectangular is true, any angle that is not a multiple of 90 after folding returns false. A quarter turn rotates the copy, takes its Bounds and calls the virtual FitWithinBounds, which lets the subclass rebuild its corners in its own order. Example: bounds from (0,0) to (4,2) with center (2,1), turned by 90. The corner (0,0) goes to (3,−1) and the corner (4,2) goes to (1,3), so the new bounds are 2 wide and 4 tall around the same center. A square turned by 90 about its center has equivalent bounds. The subclass's FitWithinBounds then returns false, which is the honest answer because nothing visibly changed.

I considered building this on Transform, since it already takes a matrix. But Transform returns a copy instead of changing the shape, and it passes the transformed points straight to SetPoints. That is exactly the rectangular problem described above. A direct in-place rotation with its own rectangular rule fits the in-place style of Flip and Scale better. For callers who do want a copy, I add ToRotated, which mirrors Transform: it clones with Clone(true) and rotates the clone. When the rotation is refused, the clone comes back unrotated, and the documentation says so.

For a rotation handle, the caller knows a point index and a target position, not an angle. The new RotateToward guards the index the same way Contrain and SetPoint do, with Guard.IsBetween(0, Count − 1, index). It then works inside the suspension scope. It measures the angle of the indexed point and of the target around Center with Math.Atan2 and rotates by the difference. If either offset has zero Length there is no direction, so it returns false. Example: center (5,5), indexed point at (10,5) and target (5,12). The offsets are (5,0) and (0,7), so the angle is 90. A target of (10,7) gives about 21.8 degrees.

The isAngleConstraintPreferred flag plays the role it already plays in Contrain and SetPoint. When it is set, the rotation amount snaps to the nearest multiple of a step, with halves rounded away from zero. The step lives in a protected virtual property that returns 15, so a derived shape can choose a different step or disable snapping with a value of zero or less. With that step, 21.8 snaps to 15 and 52 snaps to 45. Rectangular shapes always snap to 90 whatever the flag says, because Rotate would otherwise refuse almost every drag. For a rectangle, 52 snaps to 90 and 44 snaps to 0, and the zero rotation reports no change. The snap applies to the rotation amount, not the absolute direction. A handle that starts at 7 degrees therefore moves in 15 degree increments from 7.

The snap helper guards against a NaN, infinite or non-positive step, because dividing by an infinite step and multiplying back would produce NaN. It folds its result through the same normalizer, so snapping 178 up to 180 stays in range.

Locking follows the existing methods. SyncLock is the point list's SyncRoot. Rotate calling FitWithinBounds, which calls SetPoints and SetItems, nests the same lock and suspension scope that DedupeContiguous already nests when it calls SetItems. RotateToward calls Rotate from inside its own scope for the same reason.

Nothing here touches serialization. The Path field still stores whatever points the shape holds after rotation, so saved data keeps its format and no rotation angle is persisted. Contrain, SetPoint, the indexer and Transform keep their present behaviour. The only new surface is Rotate with two overloads, RotateToward, ToRotated with two overloads and the protected snap step.

Tests should pin down several cases. The line example should come out to (2,−2)–(2,2) with exact values. Angles of 360 and −720 should report false. A polygon turned by a non-quarter angle should give the expected trigonometric points. A rectangle should accept 90 with swapped width and height around the same center, should refuse 45 and return false, and a square turned by 90 should return false. RotateToward should return false when the indexed point sits on the center, and should rotate by 15 for the (10,7) target with snapping on. A rotation whose points would not be valid should leave the shape unchanged. ToRotated should leave the source shape untouched.

@@ -100,6 +100,74 @@
    public virtual bool Flip(bool horizontally, bool vertically)
    {
       return PointsInternal.Flip(horizontally, vertically);
+   }
+
+   /// <summary>
+   ///   Rotates this shape about its center.
+   /// </summary>
+   /// <param name="degrees">
+   ///   The angle to rotate by. Positive angles turn from the positive X axis towards the
+   ///   positive Y axis, which is clockwise on a canvas whose Y axis points down.
+   /// </param>
+   /// <returns>
+   ///   True if the shape was changed; otherwise, false.
+   /// </returns>
+   public bool Rotate(float degrees)
+   {
+      return Rotate(degrees, Center);
+   }
+
+   /// <summary>
+   ///   Rotates this shape about an origin.
+   /// </summary>
+   /// <param name="degrees">
+   ///   The angle to rotate by. Positive angles turn from the positive X axis towards the
+   ///   positive Y axis, which is clockwise on a canvas whose Y axis points down.
+   /// </param>
+   /// <param name="origin">
+   ///   The point to rotate about.
+   /// </param>
+   /// <remarks>
+   ///   Rectangular shapes only accept quarter turns, so they stay axis-aligned. Any other angle
+   ///   leaves them unchanged and returns false.
+   /// </remarks>
+   /// <returns>
+   ///   True if the shape was changed; otherwise, false.
+   /// </returns>
+   public virtual bool Rotate(float degrees, Point origin)
+   {
+      if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+      {
+         throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The rotation angle must be a finite number.");
+      }
+      // Whole turns are dropped first, so 360 degrees and -720 degrees report no change. A shape
+      // without points has nothing to rotate; a zero-height line still rotates.
+      float normalized = NormalizeDegrees(degrees);
+      if (normalized == 0f || Count == 0)
+      {
+         return false;
+      }
+      if (IsRectangular && normalized % 90f != 0f)
+      {
+         return false;
+      }
+      using (BeginNotifySuspensionScopeLocked(false))
+      {
+         // The rotation runs on a copy. If any rotated point is not valid, the shape keeps its
+         // points and no change is reported.
+         PointList rotated = new PointList(PointsInternal);
+         if (!TryRotatePoints(rotated, normalized, origin))
+         {
+            return false;
+         }
+         // Rectangular shapes keep their own point order, so they take the rotated bounds instead
+         // of the rotated points.
+         if (IsRectangular)
+         {
+            return FitWithinBounds(rotated.Bounds);
+         }
+         return PointsInternal.SetItems(rotated.ReadOnly);
+      }
    }
 
    /// <summary>
@@ -339,6 +407,43 @@
    }
 
    /// <summary>
+   ///   Rotates this shape about its center so that the point at <paramref name="index"/> points
+   ///   towards <paramref name="target"/>, as when dragging a rotation handle.
+   /// </summary>
+   /// <returns>
+   ///   True if the shape was changed; otherwise, false.
+   /// </returns>
+   public virtual bool RotateToward(int index, Point target, bool isAngleConstraintPreferred = false)
+   {
+      Guard.IsBetween(0, Count - 1, index, nameof(index));
+      using (BeginNotifySuspensionScopeLocked(false))
+      {
+         Point origin = Center;
+         Vector fromOffset = PointsInternal[index] - origin;
+         Vector toOffset = target - origin;
+         // A point on the center, or a target on the center, has no direction to turn from or to.
+         if (fromOffset.Length <= 0f || toOffset.Length <= 0f)
+         {
+            return false;
+         }
+         double radians = Math.Atan2(toOffset.Y, toOffset.X) - Math.Atan2(fromOffset.Y, fromOffset.X);
+         float degrees = NormalizeDegrees((float)(radians * 180d / Math.PI));
+         // Rectangular shapes always snap to quarter turns, since Rotate refuses any other angle.
+         // Other shapes snap the rotation amount to RotationSnapDegrees only when the angle
+         // constraint is preferred.
+         if (IsRectangular)
+         {
+            degrees = SnapDegrees(degrees, 90f);
+         }
+         else if (isAngleConstraintPreferred)
+         {
+            degrees = SnapDegrees(degrees, RotationSnapDegrees);
+         }
+         return Rotate(degrees, origin);
+      }
+   }
+
+   /// <summary>
    ///   Replaces all points of this shape.
    /// </summary>
    public virtual bool SetPoints(IReadOnlyList<Point> points)
@@ -386,6 +491,26 @@
          transformed.SetPoints(PointsInternal.Transform(matrix).ReadOnly);
       }
       return transformed;
+   }
+
+   /// <summary>
+   ///   Creates a copy of this shape rotated about its center.
+   /// </summary>
+   public Shape ToRotated(float degrees)
+   {
+      return ToRotated(degrees, Center);
+   }
+
+   /// <summary>
+   ///   Creates a copy of this shape rotated about an origin. The copy is returned unrotated when
+   ///   the rotation is refused, as for a rectangular shape and an angle that is not a quarter
+   ///   turn.
+   /// </summary>
+   public virtual Shape ToRotated(float degrees, Point origin)
+   {
+      Shape rotated = Clone(true);
+      rotated.Rotate(degrees, origin);
+      return rotated;
    }
 
    /// <summary>
@@ -545,6 +670,89 @@
    }
 
    /// <summary>
+   /// Folds an angle into the range above -180 and up to 180 degrees. Example: 450 becomes 90,
+   /// -270 becomes 90 and -180 becomes 180.
+   /// </summary>
+   private static float NormalizeDegrees(float degrees)
+   {
+      float normalized = degrees % 360f;
+      if (normalized <= -180f)
+      {
+         normalized += 360f;
+      }
+      else if (normalized > 180f)
+      {
+         normalized -= 360f;
+      }
+      return normalized;
+   }
+
+   /// <summary>
+   /// Rounds an angle to the nearest multiple of step, with halves rounded away from zero. A step
+   /// that is not a positive finite number leaves the angle as it is. Example: 52 with a step of
+   /// 15 becomes 45.
+   /// </summary>
+   private static float SnapDegrees(float degrees, float step)
+   {
+      if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0f)
+      {
+         return degrees;
+      }
+      return NormalizeDegrees((float)Math.Round(degrees / step, MidpointRounding.AwayFromZero) * step);
+   }
+
+   /// <summary>
+   /// Gets the cosine and sine of a normalized angle. Quarter turns use exact values so that
+   /// axis-aligned points stay exactly axis-aligned.
+   /// </summary>
+   private static void GetRotation(float degrees, out float cos, out float sin)
+   {
+      if (degrees == 90f)
+      {
+         cos = 0f;
+         sin = 1f;
+      }
+      else if (degrees == 180f)
+      {
+         cos = -1f;
+         sin = 0f;
+      }
+      else if (degrees == -90f)
+      {
+         cos = 0f;
+         sin = -1f;
+      }
+      else
+      {
+         double radians = degrees * Math.PI / 180d;
+         cos = (float)Math.Cos(radians);
+         sin = (float)Math.Sin(radians);
+      }
+   }
+
+   /// <summary>
+   /// Rotates every point of the list about origin. Returns false at the first rotated point that
+   /// is not valid; the list may then be partly rotated, so callers only use it on a copy.
+   /// Example: (0,0) rotated by 90 about (2,0) becomes (2,-2).
+   /// </summary>
+   private static bool TryRotatePoints(PointList points, float degrees, Point origin)
+   {
+      GetRotation(degrees, out float cos, out float sin);
+      for (int i = 0; i < points.Count; i++)
+      {
+         Vector offset = points[i] - origin;
+         Point rotated = new Point(origin.X + offset.X * cos - offset.Y * sin,
+                                   origin.Y + offset.X * sin + offset.Y * cos);
+         if (!rotated.IsValid)
+         {
+            return false;
+         }
+         points[i] = rotated;
+      }
+      return true;
+   }
+
+   /// <summary>
    ///   Creates an empty shape of the given type.
    /// </summary>
    public static TShape Create<TShape>() where TShape : Shape, new()
@@ -577,6 +785,12 @@
    protected virtual int MaxCount => int.MaxValue;
 
    protected virtual int MinCount => 0;
+
+   /// <summary>
+   /// The step in degrees that RotateToward snaps the rotation to when the angle constraint is
+   /// preferred. A value of zero or less turns snapping off.
+   /// </summary>
+   protected virtual float RotationSnapDegrees => 15f;
 
    protected virtual Point this[int index]
    {
